Rotating a branch follows the pointer freely, so there is no dependable way to land it on a clean angle or in line with the wiring that stays put at the pivot. While Shift is held, the rotation should settle on the nearest 15-degree direction, or on the line of a stationary segment at the pivot, with the available directions shown on the guide circle. Preview and commit must both honour it, and rotation without Shift stays free. The committed labels and protection marks must also sit on the final segment position, even when the click itself turns the branch further.

The tool turns pointer travel into an angle step. Both the move handler and the click handler convert the mouse location into m_movePoint, ask GeometryUtil.GetCircularRotateAngle for the angle of that point and of m_oldMovePoint, and store the difference in m_angle. MoveBranch then applies that step to the copies. Nothing stands between the raw pointer and the angle, so the branch ends up wherever the hand stops.

That is awkward in a harness drawing, where branches are usually meant to be horizontal, vertical, at a regular angle, or a straight continuation of a segment on the other side of the pivot. Take a pivot at (0, 0), a pivot segment ending at (4, 0) and a pointer at (3, 2.9). The pointer direction is about 44.0 degrees, and today the branch goes there. Reaching exactly 45 degrees is a matter of luck.

I want Shift to constrain the direction, because holding it for that purpose is a familiar drawing convention and leaves the present behaviour alone when it is up. The handlers read no modifier today, so the one visible difference for someone already holding Shift while rotating is the new snapping itself.

The main design choice is what to snap. Rounding m_angle looks tempting but is wrong: it is only the step for the current event, so small moves would all round to zero and the branch would never turn. Keeping an accumulated angle and rounding that would work, but it snaps relative to the starting direction: a branch drawn at 7 degrees would land on 22 and 37, which is not what anyone means by a clean angle.

So I snap the target point instead. The pointer is kept unsnapped in its own field, and m_movePoint becomes the point the step is measured to: either the pointer, or a point on the pivot circle in the chosen direction. The existing angle difference then does the rest. Since the initial base point is the far end of the pivot segment, the segment follows the direction of the target, and snapping the target snaps the segment in absolute terms. It also means I do not depend on the unit or range that GetCircularRotateAngle returns, because both angles still come from it.

In the example, the new code compares the pointer direction with the candidates, picks 45 degrees, and places m_movePoint at about (2.83, 2.83), which is at radius 4 from the pivot. The step is measured from the previous target to that point. While Shift stays down and the pointer wanders between 38 and 52 degrees, the target does not move and each step is zero, so the preview holds still.

Fixed directions alone do not cover the straight-continuation case, since the neighbouring segment may lie at any angle. I therefore add the direction of each segment at the pivot that is not part of the rotating set, and its opposite. If a stationary segment runs from the pivot to (-5, -2), its opposite direction is about 21.8 degrees. A pointer at (4, 1.5) is at about 20.6 degrees, which is 1.2 away from that line and 5.6 away from the 15-degree mark, so the branch lines up with the neighbour. Taking both directions also spares me from working out which end of the line touches the pivot.

Those directions can be collected once in the constructor, after the branch has been found, because the segments concerned do not move during the rotation. Anything in m_segmentMap is skipped, which covers the pivot segment and, in a looped topology, any segment that rotates too. A neighbour that happens to lie on a 15-degree mark yields the same direction twice, or one a rounding error apart. That has no meaningful effect on the choice, and its mark is merely drawn twice.

Comparing directions needs care at the wrap. A pointer just below the horizontal gives a small negative value from Atan2, while the fixed candidates run from 0 up to 345 degrees. The comparison has to use the shorter way round, so that minus 2 degrees is seen as 2 away from 0 rather than 13 away from 345, and certainly not 347 away. If the pivot circle was never established, the candidate list stays empty and Shift does nothing, leaving the free rotation as it is.

Key handling should feel immediate. OnKeyDown is empty now, so pressing Shift with the mouse at rest would do nothing until the next move. I let it take a snapped step from the last known pointer position and refresh the dynamic view, ignoring key repeat once snapping is on. Before any mouse move, the last known position is the far end of the pivot segment, so I seed the pointer field along with the other two points. I add no matching reaction to release: the next mouse event reads the real modifier state and returns to the pointer.

That leads to the second half of the problem. A click after Shift is released with the mouse at rest now carries a real step, from the snapped direction to the pointer. MoveBranch handles such a step badly: it queues the labels and protection marks along ls first, and only at the end of the loop executes the change that puts the copy between its rotated end nodes. The marks are therefore placed on the line of the previous step.

This weakness exists without Shift too, whenever the click lands somewhere other than the last move. If the last move left the branch at 40 degrees and the click is at 44, the segment commits at 44 while its labels and marks commit along 40. It normally stays hidden, because the click step is usually zero. Rebuilding the copy before anything is placed along it cures both cases. ls refers to the same copied figure, so it should pick up the new ends as soon as act2 has executed. The action still only touches the copy and is still not recorded.

Snapping needs some feedback, otherwise the branch just seems to stick. While it is active, Redraw adds a short mark across the ghost circle at each candidate direction and a full line through the pivot for the one in use, which makes alignment with a neighbour easy to see. I reuse the circle pen, so the guides look like part of the circle and no further pen has to be managed.

A test should pin down the 44-to-45 degree case, the neighbour case near 21.8 degrees, and a pointer slightly below horizontal choosing 0. It should check that repeated snapped moves within one sector produce zero steps, that a move after releasing Shift brings the branch back to the pointer, and that free rotation gives the same steps as before. Finally, one commit whose click differs from the last move should confirm that labels and protection marks lie along the committed segment.

@@ -56,11 +56,32 @@
         private double nodePtY;
         private double nodePtX;
         /// <summary>
-        /// Pointer position in CAD coordinates for this event; m_oldMovePoint holds the one the
-        /// previous angle step was measured from.
+        /// Target of the current angle step in CAD coordinates: the pointer itself, or a point in
+        /// the snap direction while Shift is held. m_oldMovePoint holds the target of the step
+        /// before.
         /// </summary>
         private PointD m_movePoint = new PointD();
         private PointD m_oldMovePoint = new PointD();
+        /// <summary>
+        /// Last known pointer position in CAD coordinates. It is never snapped, so the branch can
+        /// return to the pointer once Shift is released.
+        /// </summary>
+        private PointD m_pointerPoint = new PointD();
+        /// <summary>
+        /// Number of evenly spaced snap directions in a full turn; 24 puts them 15 degrees apart.
+        /// </summary>
+        private const int SnapStepCount = 24;
+        /// <summary>
+        /// Directions from the pivot, in radians, that the pivot segment can snap to: those in line
+        /// with the segments that stay in place, then the evenly spaced ones. It stays empty when
+        /// CreateCircle sets no pivot, which turns snapping off.
+        /// </summary>
+        private readonly List<double> m_snapDirections = new List<double>();
+        /// <summary>
+        /// True while the preview is snapped; m_snapDirection is then the direction in use.
+        /// </summary>
+        private bool m_snapping;
+        private double m_snapDirection;
         /// <summary>
         /// Radius of the rotation circle, the length of the pivot segment as computed in
         /// CreateCircle.
@@ -112,6 +133,8 @@
             // Uses the first entry of each dictionary, so both must hold at least one figure.
             SearchAllBranchNodesSegments(nodeFigures, segmentFigures);
             CopyNodesAndSegments();
+            // Needs the pivot and the finished segment map, to tell which segments stay in place.
+            CollectSnapDirections(nodeFigures);
             // Seeds m_oldMovePoint with the far end of the pivot segment, so the first mouse move
             // measures its angle from there.
             SetInitialAngleAndPoints(nodeFigures, segmentFigures);
@@ -147,7 +170,8 @@
         #region IController
 
         /// <summary>
-        /// Commit step. It takes one more angle step up to the click point and then records one
+        /// Commit step. It takes one more angle step up to the click point, or to the snap
+        /// direction nearest to it while Shift is held, and then records one
         /// geometry change per copied figure. The recorded actions are the label and protection
         /// moves queued by that last MoveBranch and original-to-copy changes for every node,
         /// connector and segment.
@@ -161,18 +185,10 @@
             }
             else
             {
-                ViewUtil.ConvertToCadCoord(Design.Presentor.View, e.Location, ref m_movePoint);
-
-                // Both pointer positions are turned into angles on the pivot circle. The
-                // difference is the rotation since the last event: for example 0.80 now and 0.50
-                // before gives m_angle 0.30.
-                double angle = GeometryUtil.GetCircularRotateAngle(nodePtX, nodePtY, m_distance, m_movePoint.X, m_movePoint.Y);
-                double oldAngle = GeometryUtil.GetCircularRotateAngle(nodePtX, nodePtY, m_distance, m_oldMovePoint.X, m_oldMovePoint.Y);
-                m_angle = angle - oldAngle;
-
-                // The click point becomes the base for any later step.
-                m_oldMovePoint.X = m_movePoint.X;
-                m_oldMovePoint.Y = m_movePoint.Y;
+                ViewUtil.ConvertToCadCoord(Design.Presentor.View, e.Location, ref m_pointerPoint);
+
+                // The click obeys Shift the same way a mouse move does.
+                MeasureStep(IsSnapKeyDown);
 
                 // Brings the copies up to the click position and rebuilds m_afterActions for this
                 // final geometry.
@@ -271,21 +287,11 @@
         {
             Debug.WriteLine("Move on FBDControllerTool");
 
-            ViewUtil.ConvertToCadCoord(Design.Presentor.View, e.Location, ref m_movePoint);
-
-            double angle = GeometryUtil.GetCircularRotateAngle(nodePtX, nodePtY, m_distance, m_movePoint.X, m_movePoint.Y);
-            double oldAngle = GeometryUtil.GetCircularRotateAngle(nodePtX, nodePtY, m_distance, m_oldMovePoint.X, m_oldMovePoint.Y);
-
-            // For example, a pointer angle going from 1.20 to 1.10 gives a step of -0.10, which
-            // turns the branch back by that much.
-            m_angle = angle - oldAngle;
+            ViewUtil.ConvertToCadCoord(Design.Presentor.View, e.Location, ref m_pointerPoint);
+            MeasureStep(IsSnapKeyDown);
 
             Debug.WriteLine("Rot angle : " + m_angle);
 
-            // Stores the point the next step is measured from. Without it each move would repeat
-            // the rotation from the previous base.
-            m_oldMovePoint.X = m_movePoint.X;
-            m_oldMovePoint.Y = m_movePoint.Y;
             MoveBranch();
 
             Design.Presentor.View.UpdateDynamicView();
@@ -295,8 +301,18 @@
         {
         }
 
+        /// <summary>
+        /// Snaps the preview as soon as Shift goes down, without waiting for the mouse to move.
+        /// Releasing Shift takes effect with the next mouse event.
+        /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Key repeat while the preview is already snapped is ignored.
+            if (e.KeyCode != Keys.ShiftKey || m_snapping) return;
+
+            MeasureStep(true);
+            MoveBranch();
+            Design.Presentor.View.UpdateDynamicView();
         }
 
         public void Update()
@@ -304,8 +320,9 @@
         }
 
         /// <summary>
-        /// Paints the preview: the copied nodes, segments and connectors, then the ghost circle,
-        /// then the original segments that carry more than one property.
+        /// Paints the preview: the copied nodes, segments and connectors, then the ghost circle
+        /// with its snap guides while snapping, then the original segments that carry more than
+        /// one property.
         /// </summary>
         public void Redraw(Graphics graphics)
         {
@@ -327,6 +344,8 @@
             IFigure ghostBranchFigure = (IFigure)m_ghostCircle;
             if (ghostBranchFigure != null)
                 ghostBranchFigure.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_HilightCirclePen, null);
+            if (m_snapping)
+                DrawSnapGuides(graphics);
 
             // These highlights use the original figures' positions, not the rotated copies, and
             // are drawn with the wide red pen.
@@ -392,6 +411,119 @@
             m_oldMovePoint.Y = movePointD.Y;
             m_movePoint.X = movePointD.X;
             m_movePoint.Y = movePointD.Y;
+            // Pressing Shift before the first mouse move snaps from the far end as well.
+            m_pointerPoint.X = movePointD.X;
+            m_pointerPoint.Y = movePointD.Y;
+        }
+
+        /// <summary>
+        /// True while Shift is held.
+        /// </summary>
+        private static bool IsSnapKeyDown
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Sets m_angle to the rotation from the previous target to the current one, which is the
+        /// pointer or, when snapping, the point on the pivot circle in the nearest snap direction.
+        /// </summary>
+        private void MeasureStep(bool snap)
+        {
+            m_snapping = snap && m_snapDirections.Count > 0;
+            if (m_snapping)
+            {
+                m_snapDirection = FindSnapDirection();
+                m_movePoint.X = nodePtX + m_distance * System.Math.Cos(m_snapDirection);
+                m_movePoint.Y = nodePtY + m_distance * System.Math.Sin(m_snapDirection);
+            }
+            else
+            {
+                m_movePoint.X = m_pointerPoint.X;
+                m_movePoint.Y = m_pointerPoint.Y;
+            }
+
+            // For example, an angle of 0.80 now and 0.50 before gives a step of 0.30.
+            double angle = GeometryUtil.GetCircularRotateAngle(nodePtX, nodePtY, m_distance, m_movePoint.X, m_movePoint.Y);
+            double oldAngle = GeometryUtil.GetCircularRotateAngle(nodePtX, nodePtY, m_distance, m_oldMovePoint.X, m_oldMovePoint.Y);
+            m_angle = angle - oldAngle;
+
+            // The next step is measured from here. Without it each move would repeat the rotation
+            // from the previous base.
+            m_oldMovePoint.X = m_movePoint.X;
+            m_oldMovePoint.Y = m_movePoint.Y;
+        }
+
+        /// <summary>
+        /// Fills m_snapDirections. Each segment at the pivot that does not rotate gives its own
+        /// direction and the opposite one, so it does not matter which end touches the pivot.
+        /// </summary>
+        private void CollectSnapDirections(IDictionary<string, IFigure> nodeFigures)
+        {
+            if (m_ghostCircle == null) return;
+
+            List<IFigure> pivotNodes = new List<IFigure>(nodeFigures.Values);
+            Node pivotNode = Design.Document.Topologies.FindItem<Node>(pivotNodes[0].UniqueName);
+            ILayer layer = AppHelper.GetLayer(Design, HarnessLayerType.Segment);
+
+            foreach (SegmentAttachInfo attachInfo in pivotNode.ConnectedSegments)
+            {
+                // Segments of the branch turn with it and cannot serve as a reference.
+                if (m_segmentMap.ContainsKey(attachInfo.SegmentId)) continue;
+
+                ILineSegment line = layer.FindFigure(attachInfo.SegmentId) as ILineSegment;
+                if (line == null) continue;
+
+                double direction = System.Math.Atan2(line.Y2 - line.Y1, line.X2 - line.X1);
+                m_snapDirections.Add(direction);
+                m_snapDirections.Add(direction + System.Math.PI);
+            }
+
+            for (int i = 0; i < SnapStepCount; i++)
+            {
+                m_snapDirections.Add(i * 2.0 * System.Math.PI / SnapStepCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the snap direction closest to the pointer's direction from the pivot.
+        /// </summary>
+        private double FindSnapDirection()
+        {
+            double pointerDirection = System.Math.Atan2(m_pointerPoint.Y - nodePtY, m_pointerPoint.X - nodePtX);
+            double nearest = m_snapDirections[0];
+            foreach (double direction in m_snapDirections)
+            {
+                if (GetDirectionGap(direction, pointerDirection) < GetDirectionGap(nearest, pointerDirection))
+                    nearest = direction;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Angle between two directions in radians, taken the shorter way round.
+        /// </summary>
+        private static double GetDirectionGap(double direction1, double direction2)
+        {
+            double gap = System.Math.Abs(direction1 - direction2) % (2.0 * System.Math.PI);
+            return gap > System.Math.PI ? 2.0 * System.Math.PI - gap : gap;
+        }
+
+        /// <summary>
+        /// Draws a short mark across the ghost circle for each snap direction. The one in use is
+        /// drawn as a line through the pivot, to show what the branch is aligned with.
+        /// </summary>
+        private void DrawSnapGuides(Graphics graphics)
+        {
+            foreach (double direction in m_snapDirections)
+            {
+                double dx = m_distance * System.Math.Cos(direction);
+                double dy = m_distance * System.Math.Sin(direction);
+                double inner = direction == m_snapDirection ? -1.1 : 0.9;
+
+                IFigure guide = new SegmentFigure(new PointD(nodePtX + dx * inner, nodePtY + dy * inner), new PointD(nodePtX + dx * 1.1, nodePtY + dy * 1.1));
+                guide.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_HilightCirclePen, null);
+            }
         }
 
         /// <summary>
@@ -474,9 +606,8 @@
             m_afterActions = afterActions;
 
 
-            // For each branch segment, the on-line labels and protection marks are rebuilt along
-            // the copied line ls. The copy's geometry is then replaced with a line between its
-            // copied end nodes.
+            // For each branch segment, the copied line ls is first rebuilt between its copied end
+            // nodes. The on-line labels and protection marks are then placed along it.
             foreach (Segment segment in m_segmentMap.Values)
             {
                 Segment targetSegment = Design.Document.Topologies.FindItem<Segment>(segment.Id);
@@ -507,6 +638,12 @@
                 }
 
 
+
+                // Applied at once and not recorded: it only moves the copy, which OnMouseDown
+                // later uses as the target for the original segment. It has to come before the
+                // labels and marks below, which would otherwise follow the previous step's line.
+                ChangeGeometryAction act2 = new ChangeGeometryAction(copySegmentFigure, new SegmentFigure(new PointD(startPt.X, startPt.Y), new PointD(endPt.X, endPt.Y)));
+                act2.Execute();
 
                 Segment originalSegment = Design.Document.Topologies.FindItem<Segment>(segment.Id);
                 // Counts the properties seen so far, so each property's labels sit 0.15 further
@@ -649,13 +786,6 @@
                     }
                 }
                 #endregion
-
-
-                // Applied at once and not recorded: it only moves the copy, which OnMouseDown
-                // later uses as the target for the original segment.
-                ChangeGeometryAction act2 = new ChangeGeometryAction(copySegmentFigure, new SegmentFigure(new PointD(startPt.X, startPt.Y), new PointD(endPt.X, endPt.Y)));
-                act2.Execute();
-
             }
         }
 
